Colours adjusted for the view background only look at the background, never at the colour itself. On a dark background every colour is inverted, so a bright colour such as yellow turns into a dark blue that is harder to see than the original. On a light background every colour is kept, so a very light colour stays nearly invisible on white. Mid-tone backgrounds can also end up with poor contrast. The adjustment should keep a colour that already stands out and change only colours that do not. The result should always be clearly visible. The current reveal-hidden colour should stay as it is today on black and on white backgrounds.

Today `AdjustedForBackground` makes a single decision from the background. It reads `ColorOptions.GetColorOptions().BackgroundColor`. If `IsColorDark` says the background is dark, it returns `InvertColor(color)`. Otherwise it returns the colour unchanged. The colour being adjusted never affects the outcome. That works for the one colour the add-in ships, the magenta (214, 2, 107) used for revealing hidden elements. It breaks down as soon as the method is used for anything else, and it is public, so that is expected.

Two inputs show the gap. Yellow (255, 255, 0) on a black background is already very visible. Today the background counts as dark, so the yellow is inverted to (0, 0, 255). Using the same weighting `IsColorDark` uses, that blue has a brightness of about 66.5, against 246 for the yellow, so the result is far worse than the input. A light grey (240, 240, 240) on a white background is the opposite case. White is not dark, so the grey comes back unchanged, 15 brightness levels from the background, which is practically invisible.

The cause is that contrast is never measured. `IsColorDark` already holds a usable brightness measure, a weighted sum of squared channels with weights 241, 691 and 68, compared against 130 × 130 × 1000. Taking the square root of that sum divided by 1000 gives a brightness on a 0–255 scale, and gray levels map onto themselves. I am pulling that into its own helper that returns a double. `IsColorDark` then becomes a comparison of that value with 130. Because the square root is monotonic, the dark/light boundary is exactly where it was. A value of exactly 16,900,000 takes the square root of 16,900, which is exactly 130, so the strict less-than still excludes it as before. The comment in `IsColorDark` that describes the old arithmetic has to be rewritten to match.

With a brightness figure for both colours, the adjustment becomes a contrast rule. If the colour's brightness differs from the background's by at least a minimum, 125, it is returned untouched. Otherwise the inverse is tried, and returned if it meets the minimum. If neither does, the one of the two with the larger difference is blended step by step toward white on a dark background or toward black on a light one. The first step that reaches the minimum is used.

The blend always terminates successfully. A dark background has brightness below 130, so pure white is more than 125 away. A light background is at least 130, so pure black is at least 130 away. The last of the ten steps is exactly the target, so the loop can never end without meeting the threshold.

I chose 125 with the reveal colour in mind, to keep today's behaviour for it on the two common backgrounds. The magenta's brightness works out to about 108.7. On white (255) the difference is about 146.3, so it is kept, as now. On black (0) the difference is 108.7, below the minimum. Its inverse (41, 253, 148) has a brightness of about 214.8, which passes, so the inverse is returned, also as now. A lower threshold such as 100 would silently keep the magenta on black, which is a visible change for the only real caller of this path.

Under the new rule, yellow on black has a difference of about 246 and is returned unchanged. The light grey on white has a difference of 15. Its inverse (15, 15, 15) is 240 away, so the inverse is returned.

Mid-tone backgrounds are where the fallback matters. On (128, 128, 128), brightness 128, which still counts as dark, the magenta is about 19 away and its inverse about 87 away. Today the inverse is returned with that weak 87 difference. Now the inverse is the better starting point and is blended toward white until it is at least 125 away, which means a brightness of at least 253. That is close to white. It loses most of the hue, but it is visible, and losing the hue is the honest trade-off for a background in the middle of the range.

I considered other approaches. One is to always return whichever of the colour and its inverse has more contrast. That still leaves the mid-gray case with a colour only 87 levels away and gives no guarantee. Another is to jump straight to black or white whenever contrast is short. That throws away the hue even when inversion alone would have been enough, and it would change the magenta on black. The staged approach keeps the colour when it can, keeps today's inversion where that is sufficient, and only blends as a last resort.

Each blended channel is rounded from `channel + (target - channel) * t` and cast to byte. Red, green and blue on the Revit `Color` are bytes, and the interpolation between a byte and 0 or 255 stays within 0–255, so the cast cannot wrap. The weighted sum of squares peaks at 65,025,000 for white, which fits in an int as the existing comment already notes, so the brightness helper can keep integer arithmetic before dividing by 1000.0.

The contrast logic goes into a private method that takes the background explicitly. The public `AdjustedForBackground` keeps its signature and its null/invalid check, which returns null, and passes in the background from `ColorOptions`. `GetRevealHiddenElementsColor_AdjustedForBackground` needs no change. `InvertColor` stays as the channel-wise XOR with 0xFF. The summary on `AdjustedForBackground` currently claims that every colour is inverted on a dark background, which will no longer be true, so it needs rewriting to describe the staged rule. The thresholds become named constants next to each other at the top of the class, so the 130 boundary and the 125 minimum are visible together.

Callers that pass the reveal colour see the same result on black and white backgrounds. Callers that pass other colours, or that run on mid-tone or unusual backgrounds, can now get a different colour than before, which is the point of the change. The file-size formatting and the docs-link check are unrelated and stay as they are.

A test should pin down several things. With the background fixed, the magenta should give itself on white and (41, 253, 148) on black. Yellow on black should come back unchanged. (240, 240, 240) on white should become (15, 15, 15). On (128, 128, 128), the result's brightness should be at least 125 away from 128. `IsColorDark` should still treat a gray of 129 as dark and 130 as light. A null or invalid colour should still give null.

@@ -12,6 +12,17 @@
 {
     public static class Utilities
     {
+        // Perceived brightness (0 to 255) below which a color counts as dark.
+        private const double DarkBrightnessThreshold = 130.0;
+
+        // Smallest difference in perceived brightness between a color and the background that
+        // keeps the color clearly visible.
+        private const double MinimumBrightnessDifference = 125.0;
+
+        // Number of steps used when blending a color toward black or white; the last step is the
+        // pure target, which always meets MinimumBrightnessDifference.
+        private const int ContrastBlendSteps = 10;
+
         public static string GetFormattedFileSize(string absoluteFilePath)
         {
             string retFileSize = "";
@@ -75,24 +86,38 @@
         }
 
         /// <summary>
-        /// Returns null for a null or invalid color. On a dark background the color is inverted so
-        /// it keeps contrast; otherwise it is returned as is.
+        /// Returns null for a null or invalid color. A color whose brightness already differs
+        /// enough from the current background is returned as is. Otherwise its inverse is used
+        /// when that differs enough, and if neither does, the one with more contrast is blended
+        /// toward white on a dark background or toward black on a light one until it does.
         /// </summary>
         public static Color AdjustedForBackground(Color color)
         {
             Color retColor = null;
             if (color != null && color.IsValid)
             {
-                if (IsColorDark(ColorOptions.GetColorOptions().BackgroundColor))
-                {
-                    retColor = InvertColor(color);
-                }
-                else
-                {
-                    retColor = color;
-                }
+                retColor = AdjustedForContrastWith(color, ColorOptions.GetColorOptions().BackgroundColor);
             }
             return retColor;
+        }
+
+        private static Color AdjustedForContrastWith(Color color, Color background)
+        {
+            double backgroundBrightness = GetPerceivedBrightness(background);
+
+            double colorDifference = Math.Abs(GetPerceivedBrightness(color) - backgroundBrightness);
+            if (colorDifference >= MinimumBrightnessDifference)
+                return color;
+
+            Color inverted = InvertColor(color);
+            double invertedDifference = Math.Abs(GetPerceivedBrightness(inverted) - backgroundBrightness);
+            if (invertedDifference >= MinimumBrightnessDifference)
+                return inverted;
+
+            // Neither the color nor its inverse stands out enough, as on mid-tone backgrounds:
+            // start from the better of the two and push it away from the background.
+            Color closest = invertedDifference > colorDifference ? inverted : color;
+            return BlendTowardContrast(closest, IsColorDark(background), backgroundBrightness);
         }
 
         public static bool UseInternalUtilities()
@@ -108,12 +133,19 @@
         }
 
 
+        private static double GetPerceivedBrightness(Color color)
+        {
+            // Weighted root-mean-square of the channels. The weights add up to 1000, so gray
+            // levels map to themselves: black gives 0 and white gives 255. The sum for white is
+            // 65,025,000, which still fits in an int.
+            int weightedSquares = (color.Red * color.Red * 241) + (color.Green * color.Green * 691) + (color.Blue * color.Blue * 68);
+            return Math.Sqrt(weightedSquares / 1000.0);
+        }
+
         private static bool IsColorDark(Color color)
         {
-            // A weighted sum of squared channels whose weights add up to 1000, so this tests
-            // whether the weighted root-mean-square brightness is below 130. Black gives 0 and
-            // counts as dark; white gives 65,025,000 and does not, which still fits in an int.
-            return ((color.Red * color.Red * 241) + (color.Green * color.Green * 691) + (color.Blue * color.Blue * 68)) < (130 * 130 * 1000);
+            // Black (0) counts as dark and white (255) does not; a gray of 129 is dark, 130 is not.
+            return GetPerceivedBrightness(color) < DarkBrightnessThreshold;
         }
 
         private static Color InvertColor(Color color)
@@ -122,5 +154,27 @@
             // 148).
             return new Color((byte)(color.Red ^ 0xFF), (byte)(color.Green ^ 0xFF), (byte)(color.Blue ^ 0xFF));
         }
+
+        private static Color BlendTowardContrast(Color color, bool towardWhite, double backgroundBrightness)
+        {
+            // Moves every channel toward 255 or 0 in equal steps and stops at the first step that
+            // stands out enough from the background. The last step is pure white or pure black,
+            // which is always at least 125 away from a dark or light background respectively.
+            byte target = towardWhite ? (byte)255 : (byte)0;
+            Color blended = color;
+            for (int step = 1; step <= ContrastBlendSteps; step++)
+            {
+                double amount = (double)step / ContrastBlendSteps;
+                blended = new Color(BlendChannel(color.Red, target, amount), BlendChannel(color.Green, target, amount), BlendChannel(color.Blue, target, amount));
+                if (Math.Abs(GetPerceivedBrightness(blended) - backgroundBrightness) >= MinimumBrightnessDifference)
+                    break;
+            }
+            return blended;
+        }
+
+        private static byte BlendChannel(byte channel, byte target, double amount)
+        {
+            return (byte)Math.Round(channel + (target - channel) * amount);
+        }
     }
 }
